When adding the service routes fails at application startup, log4net is not yet configured, so the failure leaves no trace in the application's own log. Such a failure should be recorded there and must still stop startup as it does now, so that operators can diagnose a site that will not start.

Application_Start calls RegisterRoutes first, and only afterwards maps ~/log4net.config and hands it to XmlConfigurator.ConfigureAndWatch. The order matters because an exception from RegisterRoutes leaves the method at once. The configuration call is never reached, log4net has no appenders from the file, and nothing here catches the exception. The service setup most likely to break on a bad deployment therefore runs in the one stretch of startup that the log cannot cover.

Swapping the two steps is necessary but not enough. With logging ready, an exception from RegisterRoutes would still pass through without anyone writing it down. So I configure log4net first, then wrap only the RegisterRoutes call, write one Fatal entry with the exception attached, and rethrow. I could put a try around each route instead and carry on with the rest, but that would start a site with some prefixes missing, which is a different and worse outcome. A bare throw keeps the same exception and its stack trace.

Take a start where RegisterRoutes throws an InvalidOperationException. Today configPath is never computed, log4net stays unconfigured and the exception leaves Application_Start. Afterwards the file is loaded, "Registering the service routes failed." is logged with that exception, and the same InvalidOperationException leaves the method. On a start where nothing throws, both steps still run, the file is still watched, and no new entry is written.

Whether the entry reaches a file depends on log4net.config having an appender that accepts Fatal, which still has to be checked. If the configuration call itself throws, startup stops before any route is added; it stops today too, only later. The header comment describes routing first and log4net second, so it has to change as well. A test should pin down that a failure in route registration yields one Fatal event and still propagates, and that a clean start yields none. The front-end tests already refer to Global.asax and log4net.config by name, and both names stay the same.

@@ -1,7 +1,8 @@
 /*
- * Sets up the web application at startup: ten URL prefixes are each routed to a WCF service class
- * hosted for web-style requests. Then log4net is configured from a file in the application root,
- * and that file is watched for edits.
+ * Sets up the web application at startup: log4net is configured from a file in the application
+ * root, and that file is watched for edits. Then ten URL prefixes are each routed to a WCF service
+ * class hosted for web-style requests. A failure while adding the routes is logged and still stops
+ * the startup.
  */
 namespace DRANOTRA.FrontEnd.Service
 {
@@ -18,11 +19,21 @@
     {
         private void Application_Start(object sender, EventArgs e)
         {
-            this.RegisterRoutes();
+            // Logging is set up first so that a failure while adding the routes can be recorded.
             string configPath = Server.MapPath("~/log4net.config");
             // ConfigureAndWatch re-reads the file whenever it changes, so logging settings take
             // effect without restarting the application.
             XmlConfigurator.ConfigureAndWatch(new System.IO.FileInfo(configPath));
+
+            try
+            {
+                this.RegisterRoutes();
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(typeof(Global)).Fatal("Registering the service routes failed.", ex);
+                throw;
+            }
         }
 
         private void RegisterRoutes()
